The hard carrier formation writes out all six turrets by hand, although the lower three are only the upper three reflected across the carrier's horizontal axis. Nothing ties the two halves together, so tuning an offset, a turret type or the aiming setting on one side can silently leave the formation lopsided. The symmetry should be a property of the formation, not a convention kept up by careful typing, so that each pair is described once. The formation players meet must stay exactly as it is: same six turrets, same positions, types and aiming, in the same order.

The constructor gives the carrier a literal list of turret offsets. The header comment states the rule behind that list: the turrets are mirrored about the carrier's horizontal axis, so each (x, y) has a partner at (x, -y). The list itself doesn't know the rule. The lower entries at (1, -2.4), (0.4, -2) and (-1, -1.4) are separate literals that happen to agree with the upper ones, and each one repeats the turret name, plus `Aiming` where it applies.

That is a weak spot in a file whose whole job is to be tuned. Suppose someone moves the aiming turret from (-1, 1.4) to (-1, 1.6) to open up the firing lane. Under the present lines the list then holds (-1, 1.6) and (-1, -1.4): it compiles, it runs, and the carrier is guarded unevenly. The same happens if a `TurretHex2` is swapped for another type on one side only, or if `Aiming` is dropped from one of the two. The header comment would then be wrong as well, with nothing to point that out.

So I want only the upper half to be written down and the lower half to be derived from it. A private static method, `WithMirroredPartners`, takes the listed turrets and returns them followed by their reflections. The list literal stays where it is, inside the dictionary entry, and is simply wrapped in the call. With the same adjustment to (-1, 1.6), the new lines yield (-1, 1.6) and (-1, -1.6), because the partner's position is computed from the listed one.

Order deserves care. The present list runs from the aiming turret at (-1, 1.4) through the upper side to (1, 2.4), then (1, -2.4), (0.4, -2) and finally (-1, -1.4). The lower half is therefore the upper half in reverse. I don't know whether the base class cares about turret order, and it may well not, but spawn order or indexing could depend on it, and there is no reason to take the risk. The loop walks the listed turrets from the last to the first, so the result has the same sequence. Appending each partner right after its original would be slightly simpler, but it would interleave the two sides and change the order.

Each partner has to be a new `TurretsRelativeConfiguration`, not the listed object with its sign flipped, since changing the listed one would lose the upper turret. The method also copies the input into a fresh list before appending, so the loop bound is taken from a list that is not growing. For `Aiming` I copy the value from the listed turret instead of passing a flag. The quad turrets never set it, so copying carries over whatever default the type has, and I needn't assume what that default is. The position, turret name and aiming setting are all that these entries use. If a turret here ever sets another property, the method has to copy that too, which is worth remembering in review.

The values come out identical. The listed `TurretQuad1` at (1, 2.4) gives a partner at (1, -2.4), and negating the float 2.4f is exactly the literal -2.4f, so no rounding creeps in. The `TurretHex2` at (-1, 1.4) with `Aiming` set gives a `TurretHex2` at (-1, -1.4) with `Aiming` set, and it lands last, where it stands today.

One case the method doesn't cover is a turret on the axis itself. With y equal to zero its reflection sits on top of it, so it would appear twice. No turret in this formation is there, and a branch for it would be code that nothing exercises, so I put the restriction in the comment above the method instead.

I considered putting the mirroring in `CarrierProtectedByTurretsFormationBase`, since other carrier formations are probably symmetrical too. That would widen a shared class for the sake of one formation, and whether the others follow the same ordering still has to be checked. A private method keeps this self-contained and is easy to move up later. The comments need to follow: the header should say that only one side is listed, and the note beside the first turret should stop describing both signs as if they were written there. Its remark about the L8 variant should speak of layout, because the two sources may no longer match line for line.

A test should pin the resulting list for the single carrier entry: six turrets, in the present order, with exact positions, names and aiming values. A second check could assert that entry i and entry 5 - i share x, name and aiming and have opposite y, which states the symmetry directly and survives later tuning.

@@ -2,7 +2,8 @@
  * Configures a hard carrier guarded by six turrets, as one dictionary entry that maps the
  * carrier's placement and spawn timing to a list of turret offsets. This class only fills
  * Configuration; the base class uses it. The turrets are mirrored about the carrier's horizontal
- * axis, so each (x, y) has a partner at (x, -y).
+ * axis: only the upper three are listed, and each (x, y) gets its partner at (x, -y) from
+ * WithMirroredPartners.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Models;
@@ -33,14 +34,14 @@
                             SpawnIntervalBetweenSpacecrafts = 0.5f,
                             SpawnInterval = 5,
                             SpawnCount = 3,
-                        }, new List<TurretsRelativeConfiguration>
+                        }, WithMirroredPartners(new List<TurretsRelativeConfiguration>
                         {
                             new TurretsRelativeConfiguration
                             {
-                                // Offsets are relative to the carrier. Only the two TurretHex2 at
-                                // (-1, ±1.4) set Aiming; the four TurretQuad1 at (0.4, ±2) and (1,
-                                // ±2.4) leave it at its default. The L8 very-hard variant differs
-                                // only by putting TurretLaser1 in these two aiming slots.
+                                // Offsets are relative to the carrier; only the upper half is listed.
+                                // The TurretHex2 at (-1, 1.4) sets Aiming; the TurretQuad1 at (0.4, 2)
+                                // and (1, 2.4) leave it at its default. The L8 very-hard variant has
+                                // the same layout, with TurretLaser1 in the two aiming slots.
                                 Position = new Vector2(-1, 1.4f),
                                 TurretName = TurretName.TurretHex2,
                                 Aiming = true,
@@ -56,27 +57,31 @@
                                 Position = new Vector2(1, 2.4f),
                                 TurretName = TurretName.TurretQuad1,
                             },
-
-                            new TurretsRelativeConfiguration
-                            {
-                                Position = new Vector2(1, -2.4f),
-                                TurretName = TurretName.TurretQuad1,
-                            },
-                            new TurretsRelativeConfiguration
-                            {
-                                Position = new Vector2(0.4f, -2),
-                                TurretName = TurretName.TurretQuad1,
-                            },
-                            new TurretsRelativeConfiguration
-                            {
-                                Position = new Vector2(-1, -1.4f),
-                                TurretName = TurretName.TurretHex2,
-                                Aiming = true,
-                            },
-                        }
+                        })
                     },
                 }
             };
         }
+
+        // Returns the given turrets followed by their partners at (x, -y). The partners come in
+        // reverse order, so the list ends with the partner of the first turret. Every turret gets a
+        // partner, so one that lies on the axis itself (y = 0) must not be passed in.
+        private static List<TurretsRelativeConfiguration> WithMirroredPartners(
+            List<TurretsRelativeConfiguration> turrets)
+        {
+            var mirrored = new List<TurretsRelativeConfiguration>(turrets);
+            for (var i = turrets.Count - 1; i >= 0; i--)
+            {
+                var turret = turrets[i];
+                mirrored.Add(new TurretsRelativeConfiguration
+                {
+                    Position = new Vector2(turret.Position.x, -turret.Position.y),
+                    TurretName = turret.TurretName,
+                    Aiming = turret.Aiming,
+                });
+            }
+
+            return mirrored;
+        }
     }
 }
